Logger objects built with the same path share one underlying logger, yet each construction attaches the file output again, so several outputs can end up competing for one file. A second Logger on a path already in use should simply join the existing log. ClearLog is also fragile: if the file cannot be emptied, the error leaves the logger detached and later messages never reach the file. The error should still reach the caller, but logging must carry on. ClearLog should also find the file output when another kind is attached first, and give its existing "No registered log files" error when there is none.

The field comment says each instance holds its own log4net logger, named by the path given to the constructor. The second half of that sentence undoes the first. log4net hands back the same logger for the same name within a repository, so two instances built with one path hold one logger between them. The rest of the class has to respect that, and at present two places do not.

The first is the end of the constructor. It calls AddFileAppender on m_logger unconditionally. The first Logger for a path needs that. The second one works on a logger that already has its file appender, and asks for another on the same file.

What happens next depends on the helper, whose body I still have to check. Its name suggests that it simply adds, and if so the logger ends up with two appenders aimed at one file. Depending on how they lock the file, either each message is probably written twice or the second appender probably fails to open it. Neither is what someone wants from opening the same log from two scripts.

The second place is ClearLog. It takes Appenders[0], casts it with "as", removes it, opens the file for writing, sets its length to 0, closes the stream and then adds an appender again. The sequence has a sound reason, which the existing comment gives: the appender keeps the file locked, so it must let go before anything can empty it. The trouble is that the last step runs only if every step before it succeeds.

Take a Logger on C:\Temp\run.log with one appender, while another program holds that file open without sharing it for writing. Under the present lines the appender count goes from 1 to 0, File.OpenWrite throws an IOException, and the call that adds the appender again is never reached. A later LogInfo no longer has this file to write to. A second ClearLog then meets an empty collection and throws "Failed to clear log file: No registered log files could be found", which points away from the real cause.

Under the new lines the same call takes the count from 1 to 0 and back to 1. The IOException still reaches the caller, because I use try and finally and catch nothing. The difference is that the finally block attaches the file again on the way out, so the logger keeps its file and a later ClearLog can succeed once the other program lets go. Swallowing the exception would be wrong, since the caller would believe the log is empty.

The stream has a smaller version of the same flaw. If SetLength throws, Close is skipped and the handle stays open until it is finalized, which could block the appender that comes back. A using block closes it in both cases, and it closes before the finally block runs, so our own handle is never in the way when the file is attached again.

The index is the other weakness in ClearLog. If the first appender is not a FileAppender, the cast gives null, RemoveAppender is called with null, and reading fileAppender.File fails even when a file appender sits right behind it. The logger can be reached by name through log4net, so other code could attach something there, though I expect that to be rare. I look for the first FileAppender by type instead. If there is none, the existing exception and its text apply, which now also covers a logger that has only other kinds of appender.

The constructor can use the same lookup. It attaches a file appender only when the logger has none. With two Loggers built on C:\Temp\run.log, the present lines call AddFileAppender twice on the shared logger, while the new lines call it once and the second instance finds the appender of the first. I compare by type and not by path, because the logger is already named by the path and a relative path may look different once the appender has resolved it.

I considered keeping a static dictionary from path to Logger or to appender. That would be a second record of something log4net already tracks, and it would go stale if the appenders were removed elsewhere, for example by a shutdown of the repository. Asking the logger itself avoids that. I also considered emptying the file while the appender stays attached, but this depends on its locking mode, and its write position could be left beyond the new end of the file.

Checking and then attaching is two steps, so two threads building a Logger for the same path could both find nothing and both attach. ClearLog has a similar window while the appender is detached: a constructor running then would attach one of its own, and ClearLog would add a second. One lock covers both. It must be static, because the instances are different objects even though the logger behind them is shared. It is held briefly and contention between different paths should hardly matter.

The lock does not cover the writing of messages. A message logged from another thread during the short detached window can still miss the file, just as it can with the present sequence. Closing that gap would mean taking the lock in every write method, which is a larger trade than this problem calls for. In ClearLog I call AddFileAppender directly and do not go through the conditional attach, because if some other file appender remained on the logger, the conditional version would decline and the cleared file would lose its output.

One point needs checking before this goes in: the meaning of the false passed as the last argument to AddFileAppender. If it makes the helper start the file afresh, then building a second Logger may currently wipe what the first one wrote, and joining the existing log ends that, which fits the wanted outcome. It would also mean that attaching after a failed clear could empty the file if the obstacle has gone by then. I pass the same value as today in both places.

A test should build two Loggers on one temporary path, write a message through each, and expect each message exactly once. It should then clear through one instance, write through the other, and find only the new message. Another should hold the file so that it cannot be opened for writing once the appender lets go, expect ClearLog to throw, release the file and confirm that a later message arrives. The last should attach a non-file appender ahead of the file one and see ClearLog empty the file, then leave only the non-file appender and expect the existing error text.

@@ -24,14 +24,21 @@
     public class Logger
     {
         /// <summary>
-        /// Each instance holds its own log4net logger, named by the log file path passed to the
-        /// constructor.
+        /// The log4net logger named by the log file path passed to the constructor. Instances built
+        /// with the same path hold the same log4net logger.
         /// </summary>
         private ILog m_logger;
 
-
-        /// <summary>
-        /// Logger constructor
+        /// <summary>
+        /// Guards attaching and detaching of the file appender. It is static because instances built
+        /// with the same path work on the same appender.
+        /// </summary>
+        private static readonly object s_appenderLock = new object();
+
+
+        /// <summary>
+        /// Logger constructor. A Logger built with a path that another Logger already writes to joins
+        /// that log, and both write through the same file appender.
         /// </summary>
         /// <param name="logFilePath">The path of the file to write all logged messages to</param>
         [LanvalioVersion("1.60")]
@@ -75,14 +82,15 @@
                 }
             }
 
-            // The file appender is added last, after the repository setup above, so it is attached
-            // to the logger that was just configured.
-            Home.Core.Logging.Helpers.AddFileAppender(m_logger, logFilePath, false);
-        }
-
-
-        /// <summary>
-        /// Clears the log
+            // The file appender comes last, after the repository setup above. An earlier Logger with
+            // the same path may have attached it already, in which case it is shared.
+            EnsureFileAppender(logFilePath);
+        }
+
+
+        /// <summary>
+        /// Clears the log. If the file cannot be emptied the error is passed on to the caller, and the
+        /// logger stays attached to its file.
         /// </summary>
         [LanvalioVersion("1.65")]
         [LanvalioAccessAttribute((LanvalioAccessType)(LanvalioAccessType.PyStart | LanvalioAccessType.PyStarted))]
@@ -90,34 +98,37 @@
         [LanvalioAuthor("author_one@devteam.example")]
         public void ClearLog()
         {
-            // Retrieve the log file from the logger, close it, clear the contents, then re-register the logger.
-            // Attempting to clear the log file through the File.Create function fails because the logger will still
-            // have a read lock on the file
-            log4net.Repository.Hierarchy.Logger logger = m_logger.Logger as log4net.Repository.Hierarchy.Logger;
-            // With no appender attached there is no file to clear, so this throws instead of
-            // indexing into an empty collection.
-            if (logger.Appenders.Count < 1)
+            // The appender keeps the file locked, so it has to be detached before the file can be
+            // emptied. The lock keeps other Loggers with the same path from attaching or clearing
+            // while the appender is away.
+            lock (s_appenderLock)
             {
-                throw new Exception("Failed to clear log file: No registered log files could be found");
+                FileAppender fileAppender = FindFileAppender();
+                // With no file appender attached there is no file to clear.
+                if (fileAppender == null)
+                {
+                    throw new Exception("Failed to clear log file: No registered log files could be found");
+                }
+
+                string logFile = fileAppender.File;
+                Home.Core.Logging.Helpers.RemoveAppender(m_logger, fileAppender);
+
+                try
+                {
+                    // Truncating to length 0 empties the file in place, keeping the same path for
+                    // the appender that is re-added.
+                    using (Stream stream = File.OpenWrite(logFile))
+                    {
+                        stream.SetLength(0);
+                    }
+                }
+                finally
+                {
+                    // The appender is re-added even when the file could not be emptied, otherwise
+                    // later messages would no longer reach the file.
+                    Home.Core.Logging.Helpers.AddFileAppender(m_logger, logFile, false);
+                }
             }
-
-            // Only the first appender is cleared; it is taken to be the file appender added by the
-            // constructor or by an earlier ClearLog.
-            IAppender appender = logger.Appenders[0];
-            FileAppender fileAppender = appender as FileAppender;
-            // The appender is removed before the file is truncated so its handle on the file no
-            // longer blocks the write below.
-            Home.Core.Logging.Helpers.RemoveAppender(m_logger, fileAppender);
-
-            Stream stream = File.OpenWrite(fileAppender.File);
-            // Truncating to length 0 empties the file in place, keeping the same path for the
-            // appender that is re-added.
-            stream.SetLength(0);
-            stream.Close();
-
-            // The appender is re-added for the same file path so that later messages go on being
-            // written to the now empty log.
-            Home.Core.Logging.Helpers.AddFileAppender(m_logger, fileAppender.File, false);
         }
 
 
@@ -179,5 +190,34 @@
         {
             m_logger.Fatal(fatal);
         }
+
+
+        /// <summary>
+        /// Attaches a file appender to the log4net logger unless it already has one
+        /// </summary>
+        /// <param name="logFilePath">The path of the file to write all logged messages to</param>
+        private void EnsureFileAppender(string logFilePath)
+        {
+            // Checking and attaching happen under one lock, so two Loggers created at the same time
+            // with the same path cannot both attach an appender.
+            lock (s_appenderLock)
+            {
+                if (FindFileAppender() == null)
+                {
+                    Home.Core.Logging.Helpers.AddFileAppender(m_logger, logFilePath, false);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the first file appender of the log4net logger, skipping appenders of other kinds
+        /// </summary>
+        /// <returns>The file appender, or null if none is attached</returns>
+        private FileAppender FindFileAppender()
+        {
+            log4net.Repository.Hierarchy.Logger logger = (log4net.Repository.Hierarchy.Logger)m_logger.Logger;
+            return logger.Appenders.OfType<FileAppender>().FirstOrDefault();
+        }
     }
 }
